A Direct address search covers one integration partner only. If that partner has no Direct message record or its search fails, the lookup ends there, even when another partner could answer. Callers should be able to give several partners in order of preference and get the first successful response, or the preferred partner's failure if none succeeds. An empty list should fail clearly. Single-partner searches stay as they are.

As the header comment describes it, the class resolves one partner's record, hands the search on, and builds a failed response itself when no record is found. That response carries Success = false and the text "Lookup failed - Unable to find Direct Message Integration Partner." A caller with a second partner to try has to write its own loop and decide which failure to show. The order of preference and the choice of failure belong beside the search, so that every caller gets the same behaviour.

I add a separate method, SearchInOrder, that walks the given Guids and calls the existing Search for each. Reusing Search means an unresolved partner and a failed directory call both arrive as a response with Success false, so one check covers both. Widening Search itself would touch a signature that other code probably relies on, so I leave it alone. When nothing succeeds I return the first failure rather than the last, because the first partner is the preferred one and its cause is the most useful to report. The cost is that later causes are dropped; joining the texts would blur which partner each belongs to.

Take two partners A and B, where A has no record and B's search succeeds. Today, searching with A gives Success false and the "Unable to find" text, and B is never asked. With the new method, the same A followed by B returns B's response unchanged. If B fails too, the caller gets A's "Unable to find" response. An empty sequence never enters the loop, so it gets its own failed response, "Lookup failed - No integration partner was given.", instead of null.

Two limits remain. I treat Success as the only signal, so a search that works but matches no address probably counts as success and stops the loop; how the messaging search reports that still has to be checked. An exception from a search is not caught and ends the whole run, which avoids hiding a real fault behind a later partner. Tests should pin down that order is respected, that partners after the first success are not searched, that the first failure wins when all fail, and that the empty case returns its own text. The header comment speaks of one partner only, so it has to mention the ordered search as well.

@@ -1,5 +1,6 @@
 /*
- * Runs a Direct address directory search for one integration partner. It first resolves that
+ * Runs a Direct address directory search for one integration partner, or for several partners in
+ * order of preference until one succeeds. For each partner searched, it first resolves that
  * partner's Direct message integration partner record through
  * DirectMessageIntegrationPartnerRepository. It then hands the database context, that record and
  * the unchanged search criteria to the messaging DirectAddressSearch. When no record is found, no
@@ -11,6 +12,7 @@
 using cyviRix.Framework.Utility;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage;
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.Framework.DirectMail
 {
@@ -39,5 +41,33 @@
                                                                               };
             return directAddressSearchResponse;
         }
+
+        /// <summary>
+        /// Searches the partners in the given order and returns the first successful response.
+        /// When none succeeds, the failed response of the first partner is returned.
+        /// </summary>
+        public global::FrameworkBO.Util.DirectMail.DirectoryServices.DirectAddressSearchResponse SearchInOrder(IDBContext dbContext, IEnumerable<Guid> integrationPartnerUids, global::FrameworkBO.Util.DirectMail.DirectoryServices.DirectoryServiceSearchCriteria searchCriteria)
+        {
+            global::FrameworkBO.Util.DirectMail.DirectoryServices.DirectAddressSearchResponse firstFailure = null;
+
+            foreach (Guid integrationPartnerUid in integrationPartnerUids)
+            {
+                global::FrameworkBO.Util.DirectMail.DirectoryServices.DirectAddressSearchResponse response = Search(dbContext, integrationPartnerUid, searchCriteria);
+                if (response.Success)
+                {
+                    return response;
+                }
+
+                // The first partner is the preferred one, so its failure is the one to report.
+                firstFailure = firstFailure ?? response;
+            }
+
+            // Without any partner there is no failure to pass on, so one is built here.
+            return firstFailure ?? new global::FrameworkBO.Util.DirectMail.DirectoryServices.DirectAddressSearchResponse
+            {
+                Success = false,
+                Description = "Lookup failed - No integration partner was given."
+            };
+        }
     }
 }
